The source, making and status selects on the shot details accept text that is not a real choice. A bare number parses as an enum value even when the enum defines no such value, so the parent can receive a shot whose source, making or status means nothing. Only values the enums define should count as choices. Anything else should be handled as unparsable text is today: source and making are cleared, and status keeps its current value without notifying the parent. All three selects should share one rule, and valid choices must keep working as they do now.

The three handlers each turn a select's text into an enum value with Enum.TryParse and trust the boolean it returns. That boolean answers a narrower question than the handlers ask. It says the text could be converted to the enum's type, not that the result is one of its members. Enum.TryParse accepts any integer text that fits the underlying type, so a number nobody defined still comes back as a success.

Take SourceChanged with the text "99", assuming KeyframeSource has no member with that value. Today the parse succeeds, and Change receives a copy of Fields whose Source is the number 99 cast to KeyframeSource. The fallback to null never runs. With the new lines the parse still succeeds, but the check for a defined member fails, so Source becomes null, just as it does for a word the enum does not know. MakingChanged has the same hole and gets the same result.

Status is the more awkward case, because its handler is written to refuse bad input. Given "99", again assuming KeyframeStatus does not define it, the present condition is true and OnChanged goes out with a meaningless status. Afterwards the condition is false, the handler returns Task.CompletedTask, and the parent hears nothing. An empty selection behaves the same before and after: the text is an empty string, the parse fails, Source and Making go to null, and Status raises no event.

The cure is to ask both questions in one place. I want a private generic helper, ParseChoice, that takes the event arguments, parses the text and then requires Enum.IsDefined on the result, returning the value or null. Null then means no choice, whatever the cause. Source and Making can assign that result directly, since null is already what they store when nothing valid is chosen. Status matches on a non-null result and otherwise does nothing. The difference between clearable and non-clearable fields stays in the handlers, where it belongs, while the meaning of a valid choice lives in the helper.

Adding the IsDefined call to each of the three conditions would also work, but it would repeat a rule that is easy to forget when a fourth select arrives. Another option is to compare the text with the enum's names and refuse numbers altogether. That is stricter than I need: if some markup sends a numeric option value for a real member, it works today, and it should go on working. Checking the parsed value keeps every single name and every defined number acceptable, and leaves the parser's case sensitivity and trimming alone.

I also considered ignoring an unknown number for source and making, keeping the old value rather than clearing it. That would give two outcomes for two kinds of invalid text, while the existing comment says an unparsable value sets Source to null. Treating an undefined number as one more form of no valid choice needs no new concept, and the parent already has to cope with null there. It does mean that an undefined number now clears these two fields, which is a visible difference from passing the number along.

There are limits worth being honest about. Enum.TryParse also accepts comma-separated names and combines their values, and if the combination happens to equal a defined member, the new check lets it through. A single select should not produce such text, so I leave that alone. Conversely, if one of these enums were meant as flags, IsDefined would refuse combinations that have no member of their own. The handlers treat each field as one choice, so they are probably plain enums, but that should be confirmed in their definitions.

The comments have to move with the behaviour. The header says status is only replaced by a parsed value, which is exactly the weak promise being tightened, and the remarks on the handlers speak of unparsable values only. I also want a summary on OnChanged, because the parent is the one who benefits: a source or making changed here is a defined member or null, and a changed status is always a defined member. The guarantee covers only the field a select has just changed. If Fields arrives with an odd value in another field, the copy carries it on as before.

A test should render the component, fire change events and watch OnChanged. For each select, a member's name should arrive as that member, and so should that member's numeric value. An undefined number and an empty string should both give null for source and making, with the event still raised. For status, both should raise no event at all. It is also worth asserting that the remaining fields of the copy equal those passed in, since every handler builds on Fields.

@@ -1,7 +1,8 @@
 /*
  * Shows a shot's editable details and turns each control's change event into an edited copy of
- * Fields, passed to the parent through OnChanged. Source and making can be cleared to null, but
- * status is only ever replaced by a parsed value.
+ * Fields, passed to the parent through OnChanged. The text of a select counts as a choice only when
+ * it parses to a value its enum defines. Without a choice, source and making are cleared to null,
+ * but status is only ever replaced by a valid choice.
  */
 namespace TELTATRO.VideoProducerContext.Blick.Components.Storyboards;
 
@@ -35,6 +36,10 @@
     [Parameter]
     public IReadOnlyList<int> Scenes { get; set; } = Array.Empty<int>();
 
+    /// <summary>
+    /// Raised with an edited copy of Fields. A source or making changed here is a value its enum
+    /// defines, or null; a status changed here is always a value its enum defines.
+    /// </summary>
     [Parameter]
     public EventCallback<ShotFields> OnChanged { get; set; }
 
@@ -48,10 +53,23 @@
     public EventCallback<string> OnSceneChanged { get; set; }
 
     /// <summary>
-    /// A null value becomes an empty string, which no enum parses, so the handlers below see it as
-    /// no valid choice.
+    /// A null value becomes an empty string, which no enum parses, so ParseChoice finds no choice
+    /// in it.
     /// </summary>
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// The enum value chosen in a select, or null when the text is no valid choice.
+    /// </summary>
+    /// <remarks>
+    /// Enum.TryParse alone also accepts any number that fits the enum's underlying type, so the
+    /// parsed value must be one the enum defines as well.
+    /// </remarks>
+    private static TEnum? ParseChoice<TEnum>(ChangeEventArgs e)
+        where TEnum : struct, Enum =>
+        Enum.TryParse(Text(e), out TEnum value) && Enum.IsDefined(value)
+            ? value
+            : null;
 
     /// <summary>
     /// Fields itself is not changed here; the edited copy goes only to OnChanged.
@@ -59,29 +77,23 @@
     private Task Change(ShotFields fields) => OnChanged.InvokeAsync(fields);
 
     /// <summary>
-    /// An unparsable value, such as an empty selection, sets Source to null instead of keeping the
-    /// old value.
+    /// No valid choice, such as an empty selection or a number the enum does not define, sets
+    /// Source to null instead of keeping the old value.
     /// </summary>
-    private Task SourceChanged(ChangeEventArgs e) => Change(
-        Fields with
-        {
-            Source = Enum.TryParse(Text(e), out KeyframeSource source)
-                ? source
-                : null,
-        });
-
-    private Task MakingChanged(ChangeEventArgs e) => Change(
-        Fields with
-        {
-            Making = Enum.TryParse(Text(e), out KeyframeMaking making)
-                ? making
-                : null,
-        });
+    private Task SourceChanged(ChangeEventArgs e) =>
+        Change(Fields with { Source = ParseChoice<KeyframeSource>(e) });
 
     /// <summary>
-    /// An unparsable value raises no OnChanged at all, so the status keeps its current value.
+    /// Follows the same rule as the source: no valid choice sets Making to null.
     /// </summary>
-    private Task StatusChanged(ChangeEventArgs e) => Enum.TryParse(Text(e), out KeyframeStatus status)
+    private Task MakingChanged(ChangeEventArgs e) =>
+        Change(Fields with { Making = ParseChoice<KeyframeMaking>(e) });
+
+    /// <summary>
+    /// The status cannot be cleared: no valid choice raises no OnChanged at all, so the status
+    /// keeps its current value.
+    /// </summary>
+    private Task StatusChanged(ChangeEventArgs e) => ParseChoice<KeyframeStatus>(e) is { } status
         ? Change(Fields with { Status = status })
         : Task.CompletedTask;
 }
